The piggy bank gauge goes wrong when a second update lands while it is still moving. The bar can finish on the earlier ratio although the text already shows the newer one, and the number leaps to the old target before counting on. A drop is also written differently from a rise, as "+12.5 %" rather than "+12%".

The latest update should always win. Bar and number should carry on from what is on screen, move in step during a charge, and end on the same ratio. A repeat of the same ratio should not cut a running animation short. The percentage should always read like "+12%", and nothing should keep running once the panel is destroyed.

The gauge has two moving parts, the bar and the percentage text, and each is animated on its own. SetGuage starts a DOTween run for the bar when ani is set and the ratio rises. SetGuageText hands a TweenText to the text object for every rise or unchanged value. Both take their starting point from oldPercent, which SetGuage overwrites with newPercent as soon as the animations have been started.

That last assignment is the first cause. The header comment calls oldPercent the last shown ratio, but it is really the last requested one. For the two seconds an animation lasts, the two differ. An update that arrives in that window starts from a value the player has not yet seen.

The second cause is that the bar's tween is started and forgotten. Nothing holds a reference to it, so nothing can stop it. When a later update takes the other branch, SetGuageAmount writes the new ratio once, and the old tween overwrites it on its next tick and carries on to its own end value.

Take a bar at 0.25 that charges to 0.8 and, halfway through, receives a drop to 0.1. Under the present lines the bar is set to 0.1, the surviving tween pulls it back, and it finishes at 0.8. The text takes the drop branch, kills its count and reads "+10 %". The gauge then contradicts itself until the next update. With the new lines the running tween is stopped first, the bar goes to 0.1 and stays there, and the text reads "+10%".

The text has a milder version of the same fault, and it does not need ani at all. Suppose the ratio goes from 0.25 to 0.4 and another update to 0.6 arrives when the text reads 30. Today the next count is built from 40 to 60, so the number skips ten points. It should run from 30 to 60. This matters because the calls I know of, from the game manager, the point update and the two piggy bank popups, all leave ani false, so the text count is what they trigger on a rise.

So I want to separate what was requested from what is shown. oldPercent and newPercent keep their meaning as the previous and current targets, while shownAmount and shownNumber are written by the only two methods that touch the bar and the text. Any tween goes through those methods, so the shown values stay right at every tick without anyone having to ask a tween where it is.

Each part also gets its own stored tween. One shared tween is tempting, but with ani false the bar jumps while the number counts, so the two do not always run together. Two references describe that directly. During a charge both use the same duration and the same default easing, and both start in the same call, so they move in step and arrive together.

I considered leaving the text on TweenText and only fixing the bar. The formatter could record each number it is given, but then the text would depend on when that helper chooses to call it, and stopping would go through a different mechanism from the bar's. Using DOTween for both gives one way to start and one way to stop. The count still lasts two seconds; its pacing within that time may differ slightly from the helper's, which is the price of having it match the bar.

Whether a change counts as an increase should now be judged against the shown value. If the bar is at 0.4 on its way to 0.8 and the target is corrected to 0.6 with ani set, the player should see it keep rising to 0.6. Comparing targets would call that a drop and jump. When nothing is moving, the shown amount equals the previous target, so a settled bar takes the same branch as before.

A repeated ratio needs its own rule. Several responses can probably carry the same balance close together, and today a repeat during a charge sets the bar to the end and plays the full or idle state while the old tween still runs. If the target is unchanged and the part is still moving, I leave it alone. The check is made separately for bar and text, so a repeat during a text-only count still goes through the bar branch and picks the animation as it does now.

Landing exactly on the target matters once shown values are compared. A float tween computes its last value from a start and a change, which can miss the target by a rounding step. A bar left a hair below its target would make the next identical update with ani set look like an increase and play "charge" for nothing. So the completion callback writes the exact end value. The text tweens between whole numbers, and each tick is cut down to a long before it is written.

The format difference goes away because there is only one place that writes the text. A ratio of 0.125 reached by a rise already reads "+12%", while the same ratio reached by a drop reads "+12.5 %". I keep the rising form, since it is the one that goes through Util.ToNumber, so drops lose their fraction and the space. An unchanged number is still written, so the first update puts "+0%" in place when the ratio is zero.

Once both tweens belong to DOTween, the component has to end them itself. A tween whose setter touches a destroyed Image is a fault the bar already risks today, so OnDestroy stops both. I clean up by checking IsActive and calling Kill, not by clearing the fields in an OnKill callback, because a kill made during DOTween's own update is finished later and such a callback could clear a newer tween. How "charge" ends stays as it is: I add no call to PiggyAni on completion, since the animator probably handles that itself. The unused position calculation in SetGuageAmount goes too, as it is assigned and never applied.

Tests should pin down the interruptions. A charge to 0.8 followed by a drop to 0.1 must still show 0.1 and "+10%" after more than two seconds. A second rise in mid-count must never show a number above the one on screen at its first tick apart from normal progress, and must end on the new target. A repeat during a charge must not restart or shorten it. Destroying the object in mid-charge must leave no active tween behind. A settled rise from 0.25 to 0.4 with ani false should jump the bar and count from 25 to 40, as it does now.

@@ -1,11 +1,12 @@
 /*
  * Drives the piggy bank panel. UpdateInitStatus stores the given piggy in UserInfoManager and
  * derives a fill ratio from its balance; SetGuage then moves the bar and the percentage text and
- * picks the animation. oldPercent carries the last shown ratio between calls, so each update
- * animates from where the previous one ended.
+ * picks the animation. shownAmount and shownNumber follow what is on screen, so an update that
+ * arrives during an animation stops it and carries on from the values the player sees.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using DG.Tweening;
 using PRIVORA.Data;
 
 public class PiggybankState : MonoBehaviour
@@ -24,8 +25,19 @@
     
     Animator piggyani;
 
+    // Seconds that the bar and the text take to reach a new value.
+    const float GuageTime = 2;
+
+    // The ratio asked for by the previous update and by the current one.
     float oldPercent = 0;
     float newPercent = 0;
+
+    // What is on screen right now; during an animation these lag behind the ratios above.
+    float shownAmount = 0;
+    long shownNumber = 0;
+
+    Tween barTween;
+    Tween textTween;
 
     public enum StatusType
     {
@@ -66,47 +78,67 @@
     /// </summary>
     void SetGuageAmount(float v)
     {
+        shownAmount = v;
+
         GuageBar.fillAmount = v;
-
-        Vector3 position = Vector3.zero;
-        position.x += Mathf.Lerp(-GuageBar.rectTransform.sizeDelta.x, GuageBar.rectTransform.sizeDelta.x, v) / 2;
+    }
+
+    /// <summary>
+    /// n is a whole percentage. All text is written here, so rises and drops read the same.
+    /// </summary>
+    void SetGuageNumber(long n)
+    {
+        shownNumber = n;
+
+        GuageText.text = "+" + Util.ToNumber(n) + "%";
     }
 
     private void SetGuageText()
     {
-        // Rising or unchanged values count the text up over two seconds; for example, 0.25 to 0.4
-        // counts from 25 to 40. A drop stops any running count and writes the new value at once.
-        if (newPercent - oldPercent >= 0)
-        {
-            GuageText.gameObject.AddTween(new TweenText((long)(oldPercent * 100), (long)(newPercent * 100), 2, n => "+" + Util.ToNumber(n) + "%"));
+        // The same ratio again while the text still counts towards it: let the count run on.
+        if (newPercent == oldPercent && IsMoving(textTween))
+        {
+            return;
+        }
+
+        StopMoving(textTween);
+
+        long number = (long)(newPercent * 100);
+
+        // A higher number counts up from the one on screen; for example, 0.25 to 0.4 counts from
+        // 25 to 40, and an update to 0.6 that arrives at 30 counts from 30 to 60. An equal or lower
+        // number is written at once.
+        if (number > shownNumber)
+        {
+            textTween = MoveGuage(v => SetGuageNumber((long)v), shownNumber, number);
         }
         else
         {
-            GuageText.gameObject.KillTween();
-
-            GuageText.text = string.Format("+{0} %", (newPercent * 100).ToString());
+            SetGuageNumber(number);
         }
     }
 
     private void SetGuage(bool ani)
     {
-        // Only an increase with ani set plays "charge" and tweens the bar; otherwise the bar jumps
-        // and the full or idle state plays.
-        if (ani && newPercent - oldPercent > 0)
-        {
-            AniChange("charge");
-
-            DG.Tweening.DOTween.To(var =>
+        // The same ratio again while the bar still charges towards it: let the charge run on.
+        if (newPercent != oldPercent || !IsMoving(barTween))
+        {
+            StopMoving(barTween);
+
+            // Only an increase over the bar on screen with ani set plays "charge" and tweens the
+            // bar; otherwise the bar jumps and the full or idle state plays.
+            if (ani && newPercent > shownAmount)
             {
-                SetGuageAmount(var);
-
-            }, oldPercent, newPercent, 2);
-        }
-        else
-        {
-            SetGuageAmount(newPercent);
-
-            PiggyAni();
+                AniChange("charge");
+
+                barTween = MoveGuage(SetGuageAmount, shownAmount, newPercent);
+            }
+            else
+            {
+                SetGuageAmount(newPercent);
+
+                PiggyAni();
+            }
         }
 
         SetGuageText();
@@ -114,6 +146,11 @@
         oldPercent = newPercent;
     }
 
+    /// <summary>
+    /// Shows the given piggy. With ani set, an increase charges the bar; without it the bar jumps
+    /// and only the text counts up. May be called while an earlier update is still animating: the
+    /// latest ratio wins, and a repeat of the same ratio leaves the animation running.
+    /// </summary>
     public void UpdateInitStatus(UserPiggyBank piggy, bool ani = false)
     {
         if (piggy == null)
@@ -166,6 +203,28 @@
     void AniChange(string str)
     {
         piggyani.Play(str, 0, 0);
+    }
+
+    /// <summary>
+    /// Passes values between from and to into show over GuageTime. The last call gets exactly to,
+    /// so rounding in the tween cannot leave the gauge just short of its target.
+    /// </summary>
+    Tween MoveGuage(System.Action<float> show, float from, float to)
+    {
+        return DOTween.To(v => show(v), from, to, GuageTime).OnComplete(() => show(to));
+    }
+
+    bool IsMoving(Tween tween)
+    {
+        return tween != null && tween.IsActive();
+    }
+
+    void StopMoving(Tween tween)
+    {
+        if (IsMoving(tween))
+        {
+            tween.Kill();
+        }
     }
 
     void Start()
@@ -176,4 +235,11 @@
         
         UpdateInitStatus(UserInfoManager.Piggy);
     }
+
+    void OnDestroy()
+    {
+        // The tweens do not belong to this object, so they would go on writing to a destroyed gauge.
+        StopMoving(barTween);
+        StopMoving(textTween);
+    }
 }
